The cursor's info label under the hover icon only says anything for doors. Containers, crafting and research stations, stairs, operable event objects and enemies get an icon but no text, so the player has to guess what the icon means. While the inventory is open the label also keeps whatever text the last hovered door left behind.

Every hover icon should come with a short hint saying what the click will do. Objects that already write their own wording, such as the door messages, must keep it exactly. The label should be empty when nothing is hovered.

Today SetCursorImage does two jobs. It fills the PlayMaker variables for the hovered object, and it picks the primary and secondary sprites. The info label is cleared near the top with objectInfoLabel.text = string.Empty, and only the "Door" case of the layer switch ever writes to it. For the "Container", "Craft", "Research" and "Event" cases, and for the enemy override on the Biomass layer, the label stays empty. The icon is the only cue the player gets.

The inventory branch has a second gap. It resets both icons to normal and returns before the label is cleared. If a locked door was hovered just before the inventory opened, "Locked, remotely operated door" or similar stays on screen under a normal cursor. Init also never clears the label, so whatever text the label widget starts with shows until the first hover.

Icons are already looked up through a table: CursorIconSpriteName is indexed by CursorIconName, and the doc comment above it says the order must match the enum. The natural place for a default hint is a second table with the same indexing. A new icon then needs an enum entry, a sprite name and a hint text, all at the same position. I would rather do that than give every switch case its own string. The enemy override and the "action" override run after the switch and replace the primary icon, so a hint chosen inside the switch would go stale whenever they fire.

So the rule I want is this. The hint follows the primary icon that ends up on screen, unless the hovered object wrote something more specific. To support it, SetCursorImagePrimary records the last primary icon in a field, and SetCursorImage ends with one step that fills the label from the hint table, but only when the label is still empty. Doors keep all their current wording because they write the label before that step runs. An unlocked plain door writes nothing today, so it now falls back to the door hint. I word that one "Open or close door", because the comment on that branch says the door opens or closes when clicked and an "Open door" hint would be wrong for a door that is already open.

The switch is already deeply nested. The door branch alone goes five levels of braces inside the case, and the Event case checks two tags inline. Since I am changing how SetCursorImage ends, I move both out into their own private methods, one for event objects and one for doors. The door method takes the Door component. It uses early returns for the broken, event-driven and unlocked cases and ends with the locked/can-unlock pair. Every message string stays character for character as it is now, including "Unlockable, use "+door.GetKeyName()+"pass" and "Locked, require "+door.GetKeyName()+"pass" with no space before "pass". The texts are not what this task is about. The door case still calls GetComponent <Door>() on the hovered object, so a Door-layer object without the component still throws, now inside the door method instead of inline, and the comment saying so moves with the call.

The hint texts follow how each icon is used in the switch. The item icon is only ever chosen for containers, so its hint is "Search container". craft and research get "Use crafting station" and "Use research station", up and down get "Go upstairs" and "Go downstairs", operate gets "Operate", and action gets "Use". enemy gets "Hostile organism". locked and unlockable get "Locked" and "Unlockable", but in practice doors always replace those with their longer messages. notice gets "Move closer to interact". normal gets an empty string, so nothing shows when nothing is hovered.

Take a locked, non-event door whose key name is empty. Today the primary icon becomes "cursor_action_lock" and the label reads "Locked, can't open by key pass". With the new lines the door method sets the same icon and the same text, and the default-hint step sees a non-empty label and leaves it alone. That outcome is pinned by the existing player test, and it must keep passing unchanged.

Now take a container hovered from a distance greater than 0.4. Today the layer variable is replaced by the container's tag, "Container". The primary icon becomes "cursor_action_item", the secondary stays normal, and the label is empty. With the new lines the icons are identical and the label reads "Search container". If the same container is within 0.4 and tagged "Object", the secondary becomes the hand icon while the primary stays item, so the hint is still "Search container". For a non-container "Object" within range, the primary becomes action and the hint is "Use". For an object on the Biomass layer, the enemy override runs last, so the hint is "Hostile organism".

One edge case I leave alone. If the hovered object's layer matches none of the switch cases and neither override fires, the primary sprite is not touched and keeps whatever the previous hover set. That is existing behaviour. Because the hint is taken from the recorded primary icon, the label at least agrees with the icon the player sees. Adding a default case would change which icon shows for those objects, and that is outside this task.

The inventory branch now clears the label as well as resetting both icons. A caller that opens the inventory while hovering a door stops seeing the stale door text. That is one of the visible changes outside hover hints. Init also clears the label after setting both icons to normal, which gives the label a known empty starting state. The currentPrimaryIcon field starts at normal and is updated by the Init call anyway.

EnableIcons and DisableIcons still drive the label's alpha exactly as before, so greying out or hiding the icons hides the hint too. The fade driven by iconFadeTimeTick acts on objectIconBase, and I do not touch it. If the label sits under that widget it probably fades with the icon, but that depends on the scene setup and would need checking in the editor rather than in this class.

Two comments become false and need mending. The doc comment on CursorIconSpriteName says a new icon needs both an enum entry and a string. It now also needs a hint at the same position. The older comment by the FSM fields talks about adding "a new icon in the struct", and I reword it to name the two tables. The doc comment on SetCursorImage and the assignment in SetCursorImagePrimary also gain a comment each: one says the method sets the hint, the other says the primary icon is what picks the default hint.

For tests, the existing locked-door assertions on the sprite name and label text must keep holding. New cases should check several things. A container hover gives "cursor_action_item" with "Search container". Stairs tagged "Stairs_Up" on the Event layer give "cursor_action_up" with "Go upstairs". A Biomass object gives "cursor_action_target" with "Hostile organism". An unlocked non-event door gives "Open or close door". An event-driven unlocked door still gives "Remotely operated door". Hovering nothing leaves the label empty. Entering the inventory after hovering a locked door clears the label.

@@ -43,7 +43,7 @@
 	}
 	/// <summary>
 	/// Indexed by CursorIconName, so the order here must match the enum values. A new icon needs
-	/// both an enum entry and a string at the same position.
+	/// an enum entry, a string here and a hint in CursorIconHintText, all at the same position.
 	/// </summary>
 	private string[] CursorIconSpriteName =
 	{
@@ -62,6 +62,31 @@
         "cursor_action_bio research",
 	};
 	
+	/// <summary>
+	/// Default hint shown in the info label, indexed by CursorIconName like CursorIconSpriteName.
+	/// It is used only when the hovered object did not write a more specific hint of its own
+	/// (doors do). An empty string shows no hint.
+	/// </summary>
+	private string[] CursorIconHintText =
+	{
+		"",							// normal
+		"Move closer to interact",	// notice
+		"Open or close door",		// door
+		"Search container",			// item
+		"Use",						// action
+		"Hostile organism",			// enemy
+		"Locked",					// locked
+		"Unlockable",				// unlockable
+		"Operate",					// operate
+		"Use crafting station",		// craft
+		"Go upstairs",				// up
+		"Go downstairs",			// down
+		"Use research station",		// research
+	};
+	
+	//primary icon currently shown, used to pick the default hint
+	private CursorIconName currentPrimaryIcon = CursorIconName.normal;
+	
 	//UI's transform information. Value varies depending on screen aspect ratio
 	private UIRoot uiRoot;				//main root for transform information
 	private Camera nguiCamera;			//the camera used for UI (NGUi needs this)
@@ -79,7 +104,7 @@
 	
 	//states of the cursor, a cursor will agree with these states
 	//and change its icon based on states
-	//to add new cursor icon, please add a new states and a new icon in the struct
+	//to add new cursor icon, add a new enum state, a sprite name and a hint text in the tables above
 	private FsmGameObject 	CurrentObject;
 	private FsmString 		CurrentObjectLayer;
 	private FsmFloat 		CurrentObjectDistance;
@@ -135,6 +160,7 @@
 		aimCover.gameObject.SetActive(false);
 		
 		SetCursorImagePrimary(CursorIconName.normal);	//make cursor regular looking
+		objectInfoLabel.text = string.Empty;			//no hint until something is hovered
 		SetCursorImageSecondary(CursorIconName.normal);
 	}
 	///<summary>
@@ -256,7 +282,9 @@
 	
 	///<summary>
 	///an action has changed while hovering over ifferent objects. This
-	///will signal to change the action and icon of the cursor.
+	///will signal to change the action and icon of the cursor, and the
+	///hint shown in the info label. Objects may write their own hint,
+	///otherwise the default hint of the primary icon is used.
 	///</summary>
 	///<example>
 	///ie, The player is using the cursor over a health packet
@@ -270,6 +298,7 @@
 			//player is using inventory
 			SetCursorImagePrimary(CursorIconName.normal);
 			SetCursorImageSecondary(CursorIconName.normal);
+			objectInfoLabel.text = string.Empty;		//don't leave the last object's hint behind
 			return;
 		}
 		
@@ -308,7 +337,7 @@
 		//Default setting
 		//primary icon operate on its own far or near
 		SetCursorImageSecondary(CursorIconName.normal);		//Secondary is for close use only
-		objectInfoLabel.text = string.Empty;
+		objectInfoLabel.text = string.Empty;				//filled by the object or the default hint below
 		
 		if(playerInfo.playerStatus.currentInteractingObject.go != null)
 		{
@@ -328,81 +357,11 @@
                     SetCursorImagePrimary(CursorIconName.research);
                     break;
 				case "Event":
-					if(playerInfo.playerStatus.currentInteractingObject.go.tag == "Stairs_Up")
-					{
-						SetCursorImagePrimary(CursorIconName.up);
-					}
-					else if(playerInfo.playerStatus.currentInteractingObject.go.tag == "Stairs_Down")
-					{
-						SetCursorImagePrimary(CursorIconName.down);
-					}
-					else
-					{
-						SetCursorImagePrimary(CursorIconName.operate);
-					}
+					SetEventCursor(playerInfo.playerStatus.currentInteractingObject.go);
 					break;
 				case "Door":
 					// Assumes objects on the Door layer carry a Door component, or this throws.
-					Door door = playerStatus.currentInteractingObject.go.GetComponent <Door>();
-					if(door.isBroken)
-					{
-						//Not Functioning (Broken)
-						SetCursorImagePrimary(CursorIconName.locked);
-						objectInfoLabel.text = "Non-functional, can't open by key pass";
-					}
-					else
-					{
-						if(door.eventDriven)
-						{
-							//door is event driven! use the specific cursor for that
-							if(door.isLocked)
-							{
-								//locked (event driven)
-								SetCursorImagePrimary(CursorIconName.locked);
-								objectInfoLabel.text = "Locked, remotely operated door";
-							}
-							else
-							{
-								//unlocked (event driven)
-								SetCursorImagePrimary(CursorIconName.door);
-								objectInfoLabel.text = "Remotely operated door";
-							}
-						}
-						else
-						{
-							//normal door, open/close when clicked
-							if(door.isLocked)
-							{
-								if(door.CanUnlock())
-								{
-									//we're able to unlock the door
-									SetCursorImagePrimary(CursorIconName.unlockable);
-									// The key name is joined directly to "pass" with no space
-									// between them.
-									objectInfoLabel.text = "Unlockable, use "+door.GetKeyName()+"pass";
-								}
-								else
-								{
-									//locked but still not unlockable
-									SetCursorImagePrimary(CursorIconName.locked);
-									string keyName = door.GetKeyName();
-									if(!string.IsNullOrEmpty(keyName))
-									{
-										objectInfoLabel.text = "Locked, require "+door.GetKeyName()+"pass";
-									}
-									else
-									{
-										objectInfoLabel.text = "Locked, can't open by key pass";
-									}
-								}
-							}
-							else
-							{
-								//Unlocked Door
-								SetCursorImagePrimary(CursorIconName.door);
-							}
-						}
-					}
+					SetDoorCursor(playerStatus.currentInteractingObject.go.GetComponent <Door>());
 					break;
 				}
 			}
@@ -444,6 +403,111 @@
 			//not hovering. make icon appear normal
 			SetCursorImagePrimary(CursorIconName.normal);
 		}
+		
+		//objects that did not write their own hint get the default one for their icon
+		ApplyDefaultHint();
+	}
+	
+	///<summary>
+	///pick the icon for an event object: stairs up, stairs down, or
+	///anything else that can be operated.
+	///</summary>
+	///<param name="eventObject">
+	///hovered object on the Event layer
+	///</param>
+	private void SetEventCursor(GameObject eventObject)
+	{
+		if(eventObject.tag == "Stairs_Up")
+		{
+			SetCursorImagePrimary(CursorIconName.up);
+		}
+		else if(eventObject.tag == "Stairs_Down")
+		{
+			SetCursorImagePrimary(CursorIconName.down);
+		}
+		else
+		{
+			SetCursorImagePrimary(CursorIconName.operate);
+		}
+	}
+	
+	///<summary>
+	///pick the icon and hint for a door. Doors write their own hint, except
+	///a normal unlocked door, which falls back to the default door hint.
+	///</summary>
+	///<param name="door">
+	///door component of the hovered object
+	///</param>
+	private void SetDoorCursor(Door door)
+	{
+		if(door.isBroken)
+		{
+			//Not Functioning (Broken)
+			SetCursorImagePrimary(CursorIconName.locked);
+			objectInfoLabel.text = "Non-functional, can't open by key pass";
+			return;
+		}
+		
+		if(door.eventDriven)
+		{
+			//door is event driven! use the specific cursor for that
+			if(door.isLocked)
+			{
+				//locked (event driven)
+				SetCursorImagePrimary(CursorIconName.locked);
+				objectInfoLabel.text = "Locked, remotely operated door";
+			}
+			else
+			{
+				//unlocked (event driven)
+				SetCursorImagePrimary(CursorIconName.door);
+				objectInfoLabel.text = "Remotely operated door";
+			}
+			return;
+		}
+		
+		//normal door, open/close when clicked
+		if(!door.isLocked)
+		{
+			//Unlocked Door, default door hint applies
+			SetCursorImagePrimary(CursorIconName.door);
+			return;
+		}
+		
+		if(door.CanUnlock())
+		{
+			//we're able to unlock the door
+			SetCursorImagePrimary(CursorIconName.unlockable);
+			// The key name is joined directly to "pass" with no space
+			// between them.
+			objectInfoLabel.text = "Unlockable, use "+door.GetKeyName()+"pass";
+		}
+		else
+		{
+			//locked but still not unlockable
+			SetCursorImagePrimary(CursorIconName.locked);
+			string keyName = door.GetKeyName();
+			if(!string.IsNullOrEmpty(keyName))
+			{
+				objectInfoLabel.text = "Locked, require "+door.GetKeyName()+"pass";
+			}
+			else
+			{
+				objectInfoLabel.text = "Locked, can't open by key pass";
+			}
+		}
+	}
+	
+	///<summary>
+	///fill the info label with the default hint of the primary icon, unless
+	///the hovered object already wrote a more specific hint.
+	///</summary>
+	private void ApplyDefaultHint()
+	{
+		if(string.IsNullOrEmpty(objectInfoLabel.text))
+		{
+			objectInfoLabel.text = CursorIconHintText[(int)currentPrimaryIcon];	//look up hint text
+		}
 	}
 	
 	///<summary>
@@ -514,6 +578,7 @@
 	{
 		// Casting the enum to int is the index into the sprite name table.
 		objectIconPrimary.spriteName = CursorIconSpriteName[(int)name];	//look up icon name
+		currentPrimaryIcon = name;										//decides the default hint
 	}
 	
 	/// <summary>
